Code that holds a pipe command cannot ask the command how it went. The only outcome it exposes is ResultData, and a null there can mean that the command is still running, that it failed, or that it succeeded without producing data. The error goes only to the callback, so any other holder of the command never learns it. A command created with a callback should be able to say whether it has finished and with which error, and both should already be readable inside that callback. Existing callbacks must keep receiving exactly what they receive today.

The base class stores the client's delegate directly in m_cb, and the generic class does the same with m_callback. When a subclass is done, it invokes one of these delegates and passes the error as an argument. Nothing on the command object keeps that error. Once the callback has returned, the command itself no longer knows whether it succeeded.

What remains readable is ResultData, which simply returns m_result. The constructor that takes a CommandFinished sets m_result to null, so null is the starting value. It is also a legitimate final value: the remote command handler substitutes an empty array when ResultData is null and the error is fine. A holder that looks only at the property therefore cannot separate a pending command from a failed one or from one that had nothing to return.

I want two facts on the base class: whether the command has finished, and the CyErr it finished with. I am adding them as the read-only properties IsFinished and FinishedErr. Two properties are better than a single error that is null while pending, because that convention would rest on how CyErr represents "no value", and I do not want to depend on that here. The comment on FinishedErr says that it means something only once IsFinished is true.

The main question is where to record the outcome. One option is a method that each subclass calls before it invokes its delegate. That would touch every command class, and a new command that forgot the call would look pending forever. The constructors are a better place, because the client's delegate passes through them. If they store a small lambda that records the error and then forwards the call, a subclass that invokes m_cb or m_callback in the usual way gets the recording for free.

Both kinds of command need this. Commands built from a CommandFinished report through m_cb, while those built with a command string and client data report through m_callback. If I wrapped only the first, IsFinished would stay false on the second kind even after its reply was handled, which is worse than having no property. The typed lambda takes the error first, then the client data, then the parsed data. This matches how the breakpoint and memory commands already call m_callback.

The order inside each lambda matters. SetFinished runs first and the client's delegate second, so a callback that inspects its command already sees IsFinished as true. It also means that a callback which throws does not leave the command looking pending, and the exception still reaches the subclass as it does now. The forwarded arguments are passed on untouched, so existing clients receive the same command, error, client data and data.

A null callback needs care. Today a null argument leaves m_cb or m_callback null, and a subclass may test for that or may fail when it invokes it. I keep the field null in that case instead of storing a lambda that swallows the call. The cost is that a command without a callback never records an outcome, so the comment on IsFinished says so explicitly. Changing how missing callbacks behave would be a separate decision.

The callback probably runs on a different thread from the one that created the command, since the comment on m_cb speaks of a thread finishing. SetFinished therefore writes m_finishedErr first and the volatile m_isFinished second. A reader that sees IsFinished as true can then rely on the error being in place. A lock would add nothing for a single flag that only ever goes from false to true. If the same command is run a second time, FinishedErr holds the latest error and IsFinished simply stays true.

Take a command built from a callback that ends with an error e and no data. Under the present lines the callback receives the command and e, and afterwards ResultData is null, exactly as it was before the command ran. Under the new lines the callback receives the same two arguments, but IsFinished has gone from false to true and FinishedErr returns e. For a command that succeeds without data, ResultData is again null, yet IsFinished is true and FinishedErr carries the success value that the subclass passed.

The comments need to follow. Those on m_cb and m_callback should say that the stored delegate records the outcome before the client's method runs, because a subclass that assigned either field itself would bypass the recording. I expect that none does, but this still has to be checked across the command classes. ResultData gets a comment that points to the new properties, since its null value is the source of the ambiguity.

A test can use a small subclass for each constructor. It should pin down that IsFinished is false after construction, that it is true and FinishedErr holds the passed error when read inside the callback, and that the callback gets its arguments unchanged. A further case should construct a command with a null callback and confirm that the protected field is still null. Running one command twice with different errors should leave the second error in FinishedErr.

@@ -10,6 +10,7 @@
         #region Variables
         /// <summary>
 		/// A call back for when the thread finished.
+		/// Records the outcome of the command before it calls the client's method.
 		/// </summary>
         protected CommandFinished m_cb;
         /// <summary>
@@ -17,6 +18,14 @@
         /// </summary>
         protected string m_cmdString;
         protected byte[] m_result;
+        /// <summary>
+        /// The error the command finished with. Always written before m_isFinished.
+        /// </summary>
+        private CyErr m_finishedErr;
+        /// <summary>
+        /// Volatile because the command may finish on another thread than the one that asks.
+        /// </summary>
+        private volatile bool m_isFinished;
 #endregion
 
         #region Constructors
@@ -29,7 +38,15 @@
 
         protected CyPipeCmd(CommandFinished cb)
         {
-            m_cb = cb;
+            // A missing callback stays null, so subclasses see what the caller passed.
+            if (cb != null)
+            {
+                m_cb = (cmd, err) =>
+                {
+                    SetFinished(err);
+                    cb(cmd, err);
+                };
+            }
             m_result = null;
         }
 #endregion
@@ -48,6 +65,28 @@
             get { return m_cmdString; }
         }
 
+        /// <summary>
+        /// True once the command has reported its outcome, including while its callback runs.
+        /// Stays false for a command that was created without a callback.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_isFinished; }
+        }
+
+        /// <summary>
+        /// The error that was reported when the command finished.
+        /// Only meaningful when IsFinished is true.
+        /// </summary>
+        public CyErr FinishedErr
+        {
+            get { return m_finishedErr; }
+        }
+
+        /// <summary>
+        /// The data produced by the command. Null does not tell whether the command is still
+        /// running, failed or had no data; use IsFinished and FinishedErr for that.
+        /// </summary>
         public byte[] ResultData
         {
             get { return m_result; }
@@ -61,6 +100,16 @@
         public abstract void ParseReply(CyRsltOrErr<string> result);
 
         internal abstract void Execute(CyGdbRspInterface gdbIf, CyTargetInterface target);
+
+        /// <summary>
+        /// Records the outcome of the command. If the command runs again, the latest error is kept.
+        /// </summary>
+        protected void SetFinished(CyErr err)
+        {
+            // The error must be in place before another thread can see the command as finished.
+            m_finishedErr = err;
+            m_isFinished = true;
+        }
         #endregion
     }
 
@@ -73,6 +122,7 @@
         #region Variables
         /// <summary>
         /// Called with the parsed data and m_clientData when the reply has been handled.
+        /// Records the outcome of the command before it calls the client's method.
         /// </summary>
         protected ReturnedDataReply<Tdata, Tclient> m_callback;
         /// <summary>
@@ -85,7 +135,15 @@
         protected CyPipeCmd(string cmd, ReturnedDataReply<Tdata, Tclient> cb, Tclient clientData)
             : base(cmd)
         {
-            m_callback = cb;
+            // A missing callback stays null, so subclasses see what the caller passed.
+            if (cb != null)
+            {
+                m_callback = (err, client, data) =>
+                {
+                    SetFinished(err);
+                    cb(err, client, data);
+                };
+            }
             m_clientData = clientData;
         }
 
